The SxTextArea gallery page has five fixed examples, but none of them shows when typed text actually reaches the parent page. The page offers a delay setting for the live preview, yet nothing displays the synced text, so a reader cannot see what immediate or delayed syncing changes. Please add one more example, after the existing ones, that puts default, immediate and delayed syncing side by side, with the text each one has reported shown beneath it. It should come with matching sample code and must not react to the inspector. The existing examples stay as they are.

The showcase on this page is a set of scenario groups, each pairing a rendered fragment with a code string. The disabled, placeholder and vertical-resize examples all work the same way: they set a few literal parameters and stop there. That suits parameters whose effect is visible as soon as the box is drawn. It does not suit syncing, where the whole point is what happens to the text after someone types it.

The gap shows up next to the `_immediateDelay` field. Its comment says that zero and negatives are still passed to the preview, so the page clearly treats the delay as something a reader may want to try. But changing a delay only helps if the reader can see the moment the value arrives. A text area always shows what was typed into it, whether or not the parent has heard about it yet, so the setting looks inert.

Take the vertical-resize example and type "abc" into it. It sets `Resize`, `Rows` and `Placeholder` and has no `ValueChanged`, so the page never receives "abc" and nothing outside the box changes. In the new example, the same three characters typed into the box labelled 立即同步 travel through `ValueChanged` into `_immediateText`, and the paragraph under it goes from "已同步：" to "已同步：abc". For the box labelled 延迟同步 I expect the same final text, arriving later.

I could put a readout under the live preview instead, since the inspector already drives it. I decide against that for two reasons. The preview shows one configuration at a time, so the reader would have to remember how the previous setting felt. It is also meant to show the component alone, and an extra paragraph there would not correspond to the generated markup. A fixed scenario lets the three modes sit together and be compared directly.

Another choice is three separate scenario groups, one per mode. That would scatter the comparison over three code panels, and the default mode on its own would look much like an ordinary text area. One group titled 同步时机, with three boxes in a vertical `SxStack`, makes the contrast the subject. The stack uses `StackOrientation.Vertical` with a small gap, and the group takes the same four parameters as the one before it.

Each box needs its own string. If all three shared one field, typing in the immediate box would push its text into the default box and its readout as well, and the comparison would be lost. So I add `_defaultText`, `_immediateText` and `_delayedText`, all starting empty. They hold only what each box has reported, and neither the inspector nor the generated snippet has any reason to touch them.

The callbacks are created with this page as the receiver. When a box raises `ValueChanged`, the lambda stores the text and Blazor then renders the page again, so the readout refreshes without a manual `StateHasChanged`. The new text also goes back in as `Value`, which keeps each box and its field in agreement when the page renders for some other reason, for instance an inspector change. This relies on the playground and the scenario group rendering their fragments again with the page. They probably do, because the live preview depends on the same path, but I want a test to confirm it.

What exactly triggers the default mode belongs to `SxTextArea`. I would guess it reports when the box loses focus, and that `Immediate` switches it to reporting on each input, but I still have to check that in the component. For that reason the labels name the mode and do not promise a trigger. The same caution applies to the 500 given to `ImmediateDelay`: it is probably milliseconds, so neither the label nor the sample spells out a unit. If the unit turns out to be something else, that number is the one thing to revisit.

The code string has to carry more than the earlier ones. The convention here is that a string lists the same parameters as its fragment, so the sample shows `Immediate="true"` on the second box, and both `Immediate="true"` and `ImmediateDelay="500"` on the third. The fragment's `Value` and `ValueChanged` pair is written as `@bind-Value`, which is how a Razor author would express it. I also include the paragraphs and a short `@code` block declaring the three strings, because otherwise the sample would refer to names it never defines. The raw string opens with a blank line and ends with `Trim()`, like the existing multi-line one.

Sequence numbers need some care. The last group in the showcase ends at 75, and the vertical-resize fragment ends at 99. I keep all of those untouched and continue from 100: the separator and the new group take 100 to 105, and the new fragment starts at 106. Numbers within a fragment still only go up, so the renderer can match frames normally. Placing the group last also avoids renumbering anything and leaves the order of the existing examples alone.

There are a few edge cases in the readout. Before any typing it shows only the prefix "已同步：", which makes it clear that nothing has arrived yet. If a box reports null, `AddContent` writes no text, so the line falls back to the same state. The text goes through `AddContent` and not `AddMarkupContent`, so something typed like `<b>` appears literally. An input of "a", a line break and "b" is stored with its break, but a plain paragraph displays it as "a b" under the usual whitespace rules. For showing timing that is good enough, so I add no styling for it.

Some comments would become untrue if left alone. The file header and the showcase summary both say five, and both need to say six. The header also calls the private fields the one shared state read by the inspector setup, the preview and the snippet builder. That no longer fits fields used by a single example, so I narrow it to the setting fields and say where the others belong. The remark that the scenarios do not depend on inspector fields stays correct, and I add that the sync example remembers its typed text.

An existing test already renders this page by type and looks for `.sx-text-area textarea`. More matching elements should not disturb a lookup that takes the first one, since the new boxes come after the other examples, though I would check that nothing counts them. The page type keeps its name and its route, so whatever opens it today continues to work.

A useful new test renders the page, finds the `SxTextArea` labelled 立即同步, raises its `ValueChanged` with "abc", and checks that one readout says "已同步：abc" while the other two still say "已同步：". That pins down both the round trip and the separation between fields without depending on timers. A second check can assert that the three boxes carry the intended parameters, with `ImmediateDelay` equal to 500 only on the last. Real delay timing belongs in the component's own tests, not here.

@@ -1,12 +1,13 @@
 /*
- * Renders a gallery page for SxTextArea: a header, then a playground holding five fixed example
+ * Renders a gallery page for SxTextArea: a header, then a playground holding six fixed example
  * scenarios, a live preview and a property inspector. OnInitialized builds the inspector's three
  * property groups from the private fields' starting values and fills the code snippets. When the
  * inspector reports an edit, HandleUpdate writes the matching field by its Id and calls
  * UpdateSnippets. Because the callback targets this page, the page then renders again, so
  * RenderBlazor passes the new field values to the preview and the playground receives the
- * regenerated markup. The private fields are the one shared state read by the inspector setup, the
- * preview and the snippet builder.
+ * regenerated markup. The setting fields are the one shared state read by the inspector setup, the
+ * preview and the snippet builder; the three text fields behind the sync example belong to that
+ * example alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
     private int _immediateDelay = 0;
 
     /// <summary>
+    /// Text last reported by each text area of the sync example. Every box has its own field, so
+    /// typing in one never changes the other two.
+    /// </summary>
+    private string _defaultText = "";
+    private string _immediateText = "";
+    private string _delayedText = "";
+
+    /// <summary>
     /// The four inherited attributes start empty, and an empty string keeps each one out of the
     /// generated code.
     /// </summary>
@@ -94,6 +103,25 @@
     private readonly string _disabledCode = """<SxTextArea Label="禁用" Disabled="true" Placeholder="不可编辑" />""".Trim();
     private readonly string _placeholderCode = """<SxTextArea Placeholder="请输入多行内容..." />""".Trim();
     private readonly string _autoResizeCode = """<SxTextArea Resize="TextAreaResize.Vertical" Rows="4" Placeholder="可拖拽调整高度" />""".Trim();
+    /// <summary>
+    /// Writes the Value and ValueChanged pair of RenderSync as @bind-Value and declares the bound
+    /// fields, so the sample is complete when copied.
+    /// </summary>
+    private readonly string _syncCode = """
+
+<SxTextArea Label="默认同步" @bind-Value="_defaultText" />
+<p>已同步：@_defaultText</p>
+<SxTextArea Label="立即同步" Immediate="true" @bind-Value="_immediateText" />
+<p>已同步：@_immediateText</p>
+<SxTextArea Label="延迟同步" Immediate="true" ImmediateDelay="500" @bind-Value="_delayedText" />
+<p>已同步：@_delayedText</p>
+
+@code {
+    private string _defaultText = "";
+    private string _immediateText = "";
+    private string _delayedText = "";
+}
+""".Trim();
 
     /// <summary>
     /// Nests header, section, page box and playground. Sequence numbers are fixed per call site so
@@ -270,8 +298,9 @@
     };
 
     /// <summary>
-    /// Five scenario groups, each pairing a fixed preview fragment with its matching code string;
-    /// none of them depend on the inspector fields.
+    /// Six scenario groups, each pairing a fixed preview fragment with its matching code string;
+    /// none of them depend on the inspector fields. Only the sync example remembers typed text, in
+    /// fields of its own.
     /// </summary>
     private RenderFragment RenderShowcase => __builder =>
     {
@@ -314,6 +343,13 @@
             __builder2.AddComponentParameter(74, "Code", _autoResizeCode);
             __builder2.AddComponentParameter(75, "Language", "razor");
             __builder2.CloseComponent();
+            __builder2.AddMarkupContent(100, "\n            ");
+            __builder2.OpenComponent<WorkbenchScenarioGroup>(101);
+            __builder2.AddComponentParameter(102, "Title", "同步时机");
+            __builder2.AddComponentParameter(103, "Effect", RenderSync);
+            __builder2.AddComponentParameter(104, "Code", _syncCode);
+            __builder2.AddComponentParameter(105, "Language", "razor");
+            __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
     };
@@ -375,6 +411,55 @@
         __builder.AddComponentParameter(97, "Resize", TextAreaResize.Vertical);
         __builder.AddComponentParameter(98, "Rows", (int?)4);
         __builder.AddComponentParameter(99, "Placeholder", "可拖拽调整高度");
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Default, immediate and delayed syncing side by side, matching _syncCode. The paragraph under
+    /// each text area shows the text it last reported through ValueChanged.
+    /// </summary>
+    private RenderFragment RenderSync => __builder =>
+    {
+        __builder.OpenComponent<SxStack>(106);
+        __builder.AddComponentParameter(107, "Orientation", StackOrientation.Vertical);
+        __builder.AddComponentParameter(108, "Gap", ControlSize.Small);
+        __builder.AddAttribute(109, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.OpenComponent<SxTextArea>(110);
+            __builder2.AddComponentParameter(111, "Label", "默认同步");
+            __builder2.AddComponentParameter(112, "Value", _defaultText);
+            // With this page as receiver, each report renders the page again, which refreshes the
+            // paragraph below. The other two boxes work the same way.
+            __builder2.AddComponentParameter(113, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _defaultText = value));
+            __builder2.CloseComponent();
+            __builder2.OpenElement(114, "p");
+            __builder2.AddContent(115, "已同步：");
+            __builder2.AddContent(116, _defaultText);
+            __builder2.CloseElement();
+            __builder2.AddMarkupContent(117, "\n            ");
+            __builder2.OpenComponent<SxTextArea>(118);
+            __builder2.AddComponentParameter(119, "Label", "立即同步");
+            __builder2.AddComponentParameter(120, "Immediate", true);
+            __builder2.AddComponentParameter(121, "Value", _immediateText);
+            __builder2.AddComponentParameter(122, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _immediateText = value));
+            __builder2.CloseComponent();
+            __builder2.OpenElement(123, "p");
+            __builder2.AddContent(124, "已同步：");
+            __builder2.AddContent(125, _immediateText);
+            __builder2.CloseElement();
+            __builder2.AddMarkupContent(126, "\n            ");
+            __builder2.OpenComponent<SxTextArea>(127);
+            __builder2.AddComponentParameter(128, "Label", "延迟同步");
+            __builder2.AddComponentParameter(129, "Immediate", true);
+            __builder2.AddComponentParameter(130, "ImmediateDelay", 500);
+            __builder2.AddComponentParameter(131, "Value", _delayedText);
+            __builder2.AddComponentParameter(132, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _delayedText = value));
+            __builder2.CloseComponent();
+            __builder2.OpenElement(133, "p");
+            __builder2.AddContent(134, "已同步：");
+            __builder2.AddContent(135, _delayedText);
+            __builder2.CloseElement();
+        }));
         __builder.CloseComponent();
     };
 
